A stage script with a slip in it loads without a word and then plays wrongly. A condition can play an action that does not exist, wait for a condition that was never written, or name a wave or regen point nobody defined, and the stage simply stalls or runs out of order. A repeated index or a row without its key goes equally unnoticed.

On load, every such slip should be written to the debug log, naming the script, the row and what is wrong. Play and loading results must not change. The link lists of wave actions are out of scope.

The stage script is a set of rows that point at each other by number or name: conditions play actions and wait for other conditions, actions start waves, and waves spawn at regen points. Each loader turns one row into one object and stores it. Nothing afterwards reports a target that does not exist, so a typing slip only shows as odd behaviour in the middle of a stage, far from the row that caused it.

The running code is forgiving in a way that hides the cause. PlayAction asks GetMapAction for the action and returns when it gets null. IsConditionDone looks up each first condition with Find and only answers false when the condition was found and has not been processed. A missing first condition therefore counts as done, which is the opposite of what the author meant by writing it.

Two inputs show this. Take condition 7 with play "3,31" in a script that has action 3 but no action 31. Today action 3 runs, the call for 31 returns at the null test, and nobody is told. With the check, the same thing happens in play, but loading writes "condition 7 refers to action 31, which is not in the script", preceded by the script's path.

Now take condition 8 with first "12", where the author renumbered 12 to 13. Find gives null, the test on pCondition does not fire, the loop ends and the method returns true. Condition 8 is then free to run as soon as it holds by itself. The new check reports that condition 8 refers to condition 12. The result of IsConditionDone stays true, because existing stages may have come to depend on it.

Repeated indexes are the second family, and each kind of row reacts differently. A second wave 4 overwrites the first through the dictionary indexer. A second action 5 is refused by AddMapAction, probably only because the key is taken, and its row is lost. A second condition 9 is simply appended to the list, so both run, while the Find in IsConditionDone only ever returns the earlier one. The messages say which of these happens, since that is what the author needs in order to understand the stage.

I put the duplicate reports into the loaders and the reference checks into a pass of their own. A duplicate is easiest to recognise at the moment of storing, when the earlier entry is still there. A reference cannot be judged then, because a condition may name an action whose row comes further down. CheckMapScript therefore runs right after LoadMapScript, once all the dictionaries are full.

That pass reads the XML rows again rather than the built objects. The objects keep some of their targets to themselves; the regen of a place condition and the action of an actionComplete condition only go in as constructor arguments. Opening up those classes for the sake of a check would spread the work over other files. The attributes hold everything, and the existing helpers GetStringList, GetIntList and GetEnum already read them the way the loaders do.

Reading twice must not bring new exceptions. The check parses an attribute only for the row types whose loader has already parsed that same attribute, so a malformed number fails during loading, as it does now, and never first in the check. For the same reason the report on an action whose type builds nothing uses the raw index text: today that row returns before its index is converted, and a conversion there could throw where nothing throws now.

Absent attributes need care too. A missing wave gives an empty list through GetIntList, so it causes no report, whereas GetInt would give 0 and complain about wave 0. A waveStop row might reasonably leave its wave out. Written values are always checked. Empty entries in a regen list are dropped by GetStringList, and an empty divideRegen or place regen is skipped explicitly.

The infinity action takes startWave and endWave, which probably span a range of wave indexes. I don't want to insist that both ends exist, because a gap inside the range may be harmless. The check reports only when no wave at all lies between the two, ends included. With waves 1, 2 and 3, a range of 2 to 5 passes and a range of 10 to 15 is reported.

The link lists stay out. Their field is called m_lstWaveIndex, yet CMapAction passes entries of a list of that name to GetMapAction, so they are probably action keys. I would want that confirmed for both waveInvoke and waveStop before reporting on them, since a check that cries wolf is soon ignored. Card indexes are left alone as well, because they point at another table and not at a row of this script.

Some nodes in the file are not rows. Comments are legitimate there, so the pass looks only at elements, both for sections and for rows. A section whose name is none of regen, wave, action and condition is reported once and its rows are not walked. A row without its key is reported with its position; for regen the key is name, and LoadRegen visibly returns when that is empty. Several regen rows with one name are not duplicates, since together they probably describe a path, so I leave them in peace.

Everything goes out through CDefine.DebugLog, which the loader already uses for a failed download. I considered throwing on a broken reference, but LoadFromFile would then never reach AddManagerLoadComplete, and a stage that plays tolerably today would stop loading altogether. The cost is one more walk over the rows at load time and nothing per frame.

A test should load a script with one slip of each kind and pin down one message per slip: an unknown play action, an unknown first condition, an unknown regen in a wave, an unknown wave in a waveInvoke, a repeated index in each of the three sections, and a row without its key. A second script that refers forward to later rows and contains comments should give no message. In both cases the loaded waves, actions and conditions must be the same as before.

@@ -97,6 +97,7 @@
 			}
 
 			LoadMapScript( Xmldoc );
+			CheckMapScript( Xmldoc );
 		}
 
 		CGameMain pGameMain = (CGameMain)Manager( EManagerID.MI_GAME_MAIN );
@@ -135,6 +136,145 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the sections and rows that are not read, and every name or index that no row of the
+	/// script has. Changes nothing. Runs when all rows are loaded: a row may refer to a later one.
+	/// </summary>
+	void CheckMapScript( XmlDocument Xmldoc )
+	{
+		XmlNodeList lstChilds = Xmldoc.DocumentElement.ChildNodes;
+		for ( int i = 0; i < lstChilds.Count; i++ )
+		{
+			if ( lstChilds[i].NodeType != XmlNodeType.Element ) continue;
+
+			string strSection = lstChilds[i].Name;
+			if ( strSection != "regen" && strSection != "wave" && strSection != "action" && strSection != "condition" )
+			{
+				ReportScript( "section " + strSection + " is unknown and not read" );
+				continue;
+			}
+
+			string strKey = strSection == "regen" ? "name" : "index";
+			XmlNodeList lstRows = lstChilds[i].ChildNodes;
+			for ( int j = 0; j < lstRows.Count; j++ )
+			{
+				if ( lstRows[j].NodeType != XmlNodeType.Element ) continue;
+
+				XmlAttributeCollection lstAttributes = lstRows[j].Attributes;
+				string strRow = strSection + " " + GetAttribute( lstAttributes, strKey );
+				if ( GetAttribute( lstAttributes, strKey ) == string.Empty )
+				{
+					ReportScript( "node " + ( j + 1 ) + " of section " + strSection + " has no " + strKey + " and is not read" );
+				}
+				else if ( strSection == "wave" )
+				{
+					CheckRegenList( strRow, GetStringList( lstAttributes, "regen" ) );
+				}
+				else if ( strSection == "action" )
+				{
+					CheckActionRow( strRow, lstAttributes );
+				}
+				else if ( strSection == "condition" )
+				{
+					CheckConditionRow( strRow, lstAttributes );
+				}
+			}
+		}
+	}
+
+	void CheckActionRow( string strRow, XmlAttributeCollection lstAttributes )
+	{
+		switch ( GetEnum<CMapAction.e_Action>( lstAttributes, "type" ) )
+		{
+			case CMapAction.e_Action.createMonster:
+				CheckRegenList( strRow, GetStringList( lstAttributes, "regen" ) );
+				break;
+			case CMapAction.e_Action.waveInvoke:
+				CheckWaveList( strRow, GetIntList( lstAttributes, "wave" ) );
+				CheckRegen( strRow, GetAttribute( lstAttributes, "divideRegen" ) );
+				break;
+			case CMapAction.e_Action.waveStop:
+				CheckWaveList( strRow, GetIntList( lstAttributes, "wave" ) );
+				break;
+			case CMapAction.e_Action.infinityWaveInvoke:
+				CheckWaveRange( strRow, GetInt( lstAttributes, "startWave" ), GetInt( lstAttributes, "endWave" ) );
+				break;
+		}
+	}
+
+	void CheckConditionRow( string strRow, XmlAttributeCollection lstAttributes )
+	{
+		List<int> lstFirst = GetIntList( lstAttributes, "first" );
+		for ( int i = 0; i < lstFirst.Count; i++ )
+		{
+			if ( HasCondition( lstFirst[i] ) == false ) ReportMissing( strRow, "condition", lstFirst[i].ToString() );
+		}
+		CheckActionList( strRow, GetIntList( lstAttributes, "play" ) );
+
+		switch ( GetEnum<CMapCondition.e_Condition>( lstAttributes, "type" ) )
+		{
+			case CMapCondition.e_Condition.place:
+				CheckRegen( strRow, GetAttribute( lstAttributes, "regen" ) );
+				break;
+			case CMapCondition.e_Condition.actionComplete:
+				CheckActionList( strRow, GetIntList( lstAttributes, "action" ) );
+				break;
+		}
+	}
+
+	void CheckRegen( string strRow, string strName )
+	{
+		if ( strName != string.Empty && GetlstMapRegen( strName ) == null ) ReportMissing( strRow, "regen", strName );
+	}
+
+	void CheckRegenList( string strRow, List<string> lstName )
+	{
+		for ( int i = 0; i < lstName.Count; i++ ) CheckRegen( strRow, lstName[i] );
+	}
+
+	void CheckWaveList( string strRow, List<int> lstWaveIndex )
+	{
+		for ( int i = 0; i < lstWaveIndex.Count; i++ )
+		{
+			if ( dicWaveInfo.ContainsKey( lstWaveIndex[i] ) == false ) ReportMissing( strRow, "wave", lstWaveIndex[i].ToString() );
+		}
+	}
+
+	/// <summary>
+	/// One wave inside the range is enough: the range may have gaps.
+	/// </summary>
+	void CheckWaveRange( string strRow, int iStart, int iEnd )
+	{
+		foreach ( int iWaveIndex in dicWaveInfo.Keys )
+		{
+			if ( iStart <= iWaveIndex && iWaveIndex <= iEnd ) return;
+		}
+		ReportMissing( strRow, "wave", iStart + " to " + iEnd );
+	}
+
+	void CheckActionList( string strRow, List<int> lstActionIndex )
+	{
+		for ( int i = 0; i < lstActionIndex.Count; i++ )
+		{
+			if ( GetMapAction( lstActionIndex[i] ) == null ) ReportMissing( strRow, "action", lstActionIndex[i].ToString() );
+		}
+	}
+
+	bool HasCondition( int iIndex )
+	{
+		return m_lstCondition.Exists( delegate( CMapCondition value ) { return value.iIndex == iIndex; } );
+	}
+
+	void ReportMissing( string strRow, string strSection, string strKey )
+	{
+		ReportScript( strRow + " refers to " + strSection + " " + strKey + ", which is not in the script" );
+	}
+
+	void ReportScript( string strProblem )
+	{
+		CDefine.DebugLog( "map script " + sMapInfo.strMapFile + " : " + strProblem );
+	}
+
 	void LoadRegen( XmlAttributeCollection lstAttributes )
 	{
 		string strName = GetAttribute( lstAttributes, "name" );
@@ -170,7 +310,13 @@
 		sWaveInfo.fRegenDelay = GetFloat( lstAttributes, "regenDelay" );
 		sWaveInfo.usWaveCount = (ushort)GetInt( lstAttributes, "waveCount" );
 		sWaveInfo.eRemoveMonster = GetEnum<stWaveInfo.e_RemoveMonster>( lstAttributes, "remove" );
-		dicWaveInfo[GetInt( lstAttributes, "index" )] = sWaveInfo;
+
+		int iIndex = GetInt( lstAttributes, "index" );
+		if ( dicWaveInfo.ContainsKey( iIndex ) )
+		{
+			ReportScript( "wave " + iIndex + " is written again, the later row replaces the earlier one" );
+		}
+		dicWaveInfo[iIndex] = sWaveInfo;
 	}
 
 	void LoadAction( XmlAttributeCollection lstAttributes )
@@ -233,12 +379,20 @@
 				pMapAction = new CMapActNextRound();
 				break;
 		}
-		if ( pMapAction == null ) return;
+		if ( pMapAction == null )
+		{
+			ReportScript( "action " + GetAttribute( lstAttributes, "index" ) + " has a type that makes no action and is dropped" );
+			return;
+		}
 
 		pMapAction.bKeepRound = GetInt( lstAttributes, "keepRound" ) == 1;
 		if ( AddMapAction( GetInt( lstAttributes, "index" ), pMapAction ) )
 		{
 			m_lstScriptAction.Add( pMapAction.m_iIndex );
+		}
+		else
+		{
+			ReportScript( "action " + GetAttribute( lstAttributes, "index" ) + " is written again, the later row is dropped" );
 		}
 	}
 
@@ -285,6 +439,10 @@
 		pCondition.iRound = GetInt( lstAttributes, "round" );
 		pCondition.lstFirstCondition = GetIntList( lstAttributes, "first" );
 		pCondition.lstPlayAction = GetIntList( lstAttributes, "play" );
+		if ( HasCondition( pCondition.iIndex ) )
+		{
+			ReportScript( "condition " + pCondition.iIndex + " is written again, both rows run but only the earlier one can be waited for" );
+		}
 		m_lstCondition.Add( pCondition );
 	}
 
@@ -391,11 +549,15 @@
 		for ( int i = 0; i < lstConditionIndex.Count; i++ )
 		{
 			CMapCondition pCondition = m_lstCondition.Find( delegate( CMapCondition value ) { return value.iIndex == lstConditionIndex[i]; } );
+			// One the script does not have counts as done; CheckMapScript reports it on load.
 			if ( pCondition != null && pCondition.bProcess == false ) return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// An action the script does not have is passed over; CheckMapScript reports it on load.
+	/// </summary>
 	void PlayAction( CGameMain pGameMain, int iActionIndex )
 	{
 		CMapAction pMapAction = GetMapAction( iActionIndex );
